A tracker's snapped direction always commits to an axis once the movement passes the stationary threshold, even when the motion is almost perfectly diagonal. A tiny wobble then decides between sideways and vertical. Let each tracker set how clearly one axis must win before a direction is snapped, with movement that is too diagonal giving zero. Trackers that do not set it must behave as today, and decimal directions must stay unaffected.

calculateMostProminantDirection makes two decisions today. It returns Vector2.zero when the magnitude is at or below the threshold, and otherwise it compares the absolute values of x and y and snaps to the larger, with y taking ties. Nothing asks how much larger the winner is. With the position threshold at its default of 5, an offset of (6,5) gives (1,0) and an offset of (5,6) gives (0,1), although the two are nearly the same movement. For input read as a swipe, that is close to a coin toss presented as a firm answer.

Raising a stationary threshold does not help, because it measures length and not angle: (60,50) is just as ambiguous as (6,5) and passes any threshold that a real movement should pass. What is missing is a comparison between the axes, so I want a ratio, stored as a public float beside the two existing thresholds and tuned the same way. One value is enough for both velocity and position, since a ratio has no units, unlike the thresholds. An angle in degrees would also work, but it needs trigonometry where the method already has both absolute values to compare.

The check rejects a direction only when each axis is smaller than the other multiplied by axisDominanceRatio. At the default of 1 that would require x to be below y and y below x at once, which cannot happen, so every present result stands, including ties going to y. Values under 1 can never reject anything either, so they need no clamping. With a ratio of 2, (6,5) is rejected because 6 is below 10 and 5 is below 12, while (10,5) still gives (1,0) because 10 is not below 10. A purely horizontal (10,0) snaps at any ratio, since 10 is never below 0.

The method has to read a per-tracker setting, so it stops being static. The alternative is to keep it static and pass the ratio as another argument, but both kinds of snapped direction would then hand over the same field each time. The public getters are called on tracker instances, so their use does not change. The comment about ties needs correcting: above a ratio of 1 a tie gives zero, and its example (3,-4) is not a tie at all, so (3,-3) serves better.

One consequence deserves care: zero now has two meanings once the ratio is raised, too little movement or too diagonal a movement. I accept that, because a caller that handles zero as no direction yet probably wants to keep waiting in both cases, and the field comment says so plainly. Tests should pin (6,5) and (5,5) at the default ratio, giving (1,0) and (0,1), then (6,5), (10,5) and a negative case such as (-5,40) at a ratio of 2, giving zero, (1,0) and (0,1).

@@ -24,6 +24,14 @@
 
 		public float stationaryPositionThreshold = 5;
 		public float stationaryVelocityThreshold = 1;
+
+		/// <summary>
+		/// How many times larger one axis must be than the other before a direction is snapped to it.
+		/// At 1 or less every direction past its stationary threshold is snapped. Above 1, directions
+		/// too close to a diagonal come back as zero from the getMostProminant methods, just as
+		/// stationary ones do. The getDecimal methods ignore it.
+		/// </summary>
+		public float axisDominanceRatio = 1;
 
 		public PlanarTracker(string id,Vector2 startPos,int numFramesToTrack)
 		{
@@ -83,23 +91,32 @@
 
 
 
-		static Vector2 calculateMostProminantDirection(Vector2 direction, float threshold)
+		Vector2 calculateMostProminantDirection(Vector2 direction, float threshold)
 		{
 			if(direction.magnitude <= threshold)
 			{
 				return Vector2.zero;
 			}
 
-			// Ties go to the y axis, e.g. (3,-4) gives (0,-1).
-			if( Mathf.Abs(direction.x) > Mathf.Abs(direction.y) )
+			float absX = Mathf.Abs(direction.x);
+			float absY = Mathf.Abs(direction.y);
+
+			// Example: with a ratio of 2, (6,5) is too diagonal and gives zero, but (10,5) gives (1,0).
+			if( absX < absY*axisDominanceRatio && absY < absX*axisDominanceRatio )
+			{
+				return Vector2.zero;
+			}
+
+			// Ties only get here with a ratio of 1 or less. They go to the y axis, e.g. (3,-3) gives (0,-1).
+			if( absX > absY )
 			{
 				direction.y = 0;
-				direction.x /= Mathf.Abs(direction.x);
+				direction.x /= absX;
 			}
 			else
 			{
 				direction.x = 0;
-				direction.y /= Mathf.Abs(direction.y);
+				direction.y /= absY;
 			}
 
 			return direction;
